Two bindings for the same receiver compare as different when their physical key names differ only in letter case. The session manager looks receivers up by that name without regard to case, so a binding can be replaced under the same entry and still look like a different one. Bindings whose physical keys differ only in case, with equal session and signature, should be equal, hash alike and count once in a set. Signatures must still match exactly, the session must still use its own equality, null fields must keep working, and the stored key spelling must not change.

The equality check on a binding currently runs all its comparisons in a single expression, and the physical key goes through the default string comparer. That comparer is ordinal, so two names that differ in a single letter's case make the whole result false. The comment above it says so outright: signatures or keys that differ only in case are different bindings.

That rule is right for the signature and wrong for the key. The manager that owns these bindings keeps them in a dictionary built with StringComparer.OrdinalIgnoreCase, and it passes the name it uses as the entry key as the first argument of the binding. For that dictionary two spellings are one receiver, while for the binding they are two.

The mismatch matters when a receiver's name arrives with a different spelling from one pass to the next. The dictionary finds the existing entry and the new binding takes its place, yet comparing the old binding with the new one reports a difference even if the session and signature have not moved. Anything that uses equality to decide whether a receiver has changed would see a change that is not there. Whether some consumer does that today still has to be checked, but the type promises value equality, and that promise should agree with what the program treats as the same receiver.

Take one binding with key "Rx-01A", a null session and a null signature, and another with key "RX-01a" and the same two nulls. Under the present comparison the type check passes, the key comparison gives false, and the result is false. With a comparer that ignores case the key comparison gives true, the null sessions match, the null signatures match, and the result is true.

Now give those two bindings the signatures "ab12" and "AB12". Today they are unequal, already because of the key. Afterwards the keys agree, but the signatures are still compared by the default comparer, so the result is still false. I want that outcome to stay. Nothing here suggests that a signature means the same thing in another case, and treating two signatures as one could hide a real difference between bindings.

The hash has to move together with the equality. At present the key contributes its ordinal hash, so "Rx-01A" and "RX-01a" would normally land on different values. If I relaxed only Equals, equal bindings would have different hashes, and a set or dictionary would miss matches in a way that is hard to trace. So I put the rule in one static comparer, PhysicalKeyComparer, and let both methods ask it. Whoever revisits the rule later has a single place to alter.

Null needs care in the hash. The default comparer gives 0 for a null string, but StringComparer.OrdinalIgnoreCase throws an ArgumentNullException when asked to hash null. A direct swap would turn a working call into an exception for a binding without a key. I therefore test for null first and use 0, which keeps the present contribution in that case. On the equality side no extra test is needed: the comparer's Equals accepts nulls, treating two as equal and one against a name as different.

The obvious alternative is to normalise the name when it is stored, for instance to upper case, and leave the comparisons alone. I reject that because PhysicalKey would then hand back something other than what was passed in, and a reader of the name may show it or use it to address the device. Comparing without regard to case settles identity and leaves the text alone. Asking every consumer to compare the key with its own comparer is no better, since it would spread the rule around and still leave sets and dictionaries of bindings wrong.

I choose OrdinalIgnoreCase over a culture-aware comparer for two reasons. It is exactly what the manager's dictionary uses, so both sides agree on every name and not just on most of them. It also does not depend on the user's regional settings, which should have no say in whether two device names match.

I also split the long boolean expression in Equals into separate steps. With two different string rules in one method, a single line makes it easy to overlook that the key and the signature are treated differently on purpose. The order stays as it is: same reference, then null and type, then key, session and signature. The hash gets the same treatment, with the same multiplier and the same order of fields, so only the key's share differs. The descriptions have to follow: the header should state a rule per field, the comment claiming that keys are case sensitive must go, and the two string properties should each say how they are compared.

What callers will notice is limited to bindings whose keys differ only in case. They become equal when the rest matches, and a set that held both will hold the first one added. Hash values change as well, but string hashes in .NET are not meant to be kept beyond the running process, so nothing should be storing them. If some code relies on the case-sensitive answer, it is probably working against the manager's own lookup, though that is worth a search before this goes in.

A test should pin down both directions. Bindings with keys "Rx-01A" and "RX-01a", and otherwise equal, must be equal, return the same hash and occupy one place in a HashSet, while each PhysicalKey still returns its own spelling. Bindings that differ only in the case of the signature must stay unequal, and so must bindings with truly different keys or sessions. Two bindings with null keys should be equal, and hashing one must not throw. A null key against a named one should be unequal whichever binding is asked.

@@ -1,8 +1,11 @@
 /*
  * Holds an unchangeable pairing of a physical key name, a receiver session and a binding signature
- * string, with value equality over all three. Equals, ==, != and GetHashCode use the same fields,
- * so an instance can serve as a dictionary key or set member, and the session takes part through
- * its own equality.
+ * string, with value equality over all three. Equals, ==, != and GetHashCode use the same fields
+ * and the same rules, so an instance can serve as a dictionary key or set member:
+ *   - the physical key is compared without regard to case, as the session manager does when it
+ *     looks a receiver up by that name;
+ *   - the session takes part through its own equality;
+ *   - the binding signature is compared exactly, case included.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,13 @@
 	/// </summary>
 	internal sealed class KeyBinding : IEquatable<KeyBinding>
 	{
+		/// <summary>
+		/// Decides when two physical key names mean the same receiver. Equals and GetHashCode both
+		/// go through it, so the two cannot drift apart. It must agree with the comparer of the
+		/// session manager's receiver dictionary.
+		/// </summary>
+		private static readonly StringComparer PhysicalKeyComparer = StringComparer.OrdinalIgnoreCase;
+
 		private readonly string physicalKey;
 
 		private readonly ReceiverSession session;
@@ -33,6 +43,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The name of the receiver, in the spelling it was given. Case is kept here but ignored
+		/// when bindings are compared or hashed.
+		/// </summary>
 		public string PhysicalKey
 		{
 			[CompilerGenerated]
@@ -61,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The signature of the binding, or null when there is none. Unlike the physical key it is
+		/// compared exactly, so a difference in case makes a different binding.
+		/// </summary>
 		public string BindingSignature
 		{
 			[CompilerGenerated]
@@ -128,9 +146,16 @@
 		[CompilerGenerated]
 		public override int GetHashCode()
 		{
-			// The hash covers the type and all three fields, matching Equals. A null field hashes
-			// as 0 through the default comparer.
-			return ((EqualityComparer<Type>.Default.GetHashCode(EqualityContract) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(physicalKey)) * -1521134295 + EqualityComparer<ReceiverSession>.Default.GetHashCode(session)) * -1521134295 + EqualityComparer<string>.Default.GetHashCode(bindingSignature);
+			// The hash covers the type and all three fields, matching Equals. The physical key goes
+			// through the same comparer as there, so names that differ only in case hash alike.
+			// That comparer throws on null, so a null key gets the 0 that the default comparer
+			// gives the other fields.
+			int keyHash = physicalKey == null ? 0 : PhysicalKeyComparer.GetHashCode(physicalKey);
+			int hash = EqualityComparer<Type>.Default.GetHashCode(EqualityContract);
+			hash = hash * -1521134295 + keyHash;
+			hash = hash * -1521134295 + EqualityComparer<ReceiverSession>.Default.GetHashCode(session);
+			hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(bindingSignature);
+			return hash;
 		}
 
 		[CompilerGenerated]
@@ -142,9 +167,27 @@
 		[CompilerGenerated]
 		public bool Equals(KeyBinding other)
 		{
-			// Strings compare ordinally, so signatures or keys that differ only in case are
-			// different bindings. A null other is never equal.
-			return (object)this == other || ((object)other != null && EqualityContract == other.EqualityContract && EqualityComparer<string>.Default.Equals(physicalKey, other.physicalKey) && EqualityComparer<ReceiverSession>.Default.Equals(session, other.session) && EqualityComparer<string>.Default.Equals(bindingSignature, other.bindingSignature));
+			if ((object)this == other)
+			{
+				return true;
+			}
+			// A null other is never equal.
+			if ((object)other == null || EqualityContract != other.EqualityContract)
+			{
+				return false;
+			}
+			// Names that differ only in case mean the same receiver. Two null keys are equal.
+			if (!PhysicalKeyComparer.Equals(physicalKey, other.physicalKey))
+			{
+				return false;
+			}
+			if (!EqualityComparer<ReceiverSession>.Default.Equals(session, other.session))
+			{
+				return false;
+			}
+			// Signatures compare ordinally, so those that differ only in case are different
+			// bindings.
+			return EqualityComparer<string>.Default.Equals(bindingSignature, other.bindingSignature);
 		}
 
 		[CompilerGenerated]
